A handle around an enumerator or value pointer looks the same from outside whether it has never been given a pointer or has had its pointer taken away by a release. Both cases only show up as "no pointer", although the first is a normal starting point and the second means the object is gone. Code that keeps such a handle should be able to tell empty, assigned and released apart, and should be told at the moment a pointer it relies on is released. Both kinds of handle should behave alike, and existing callers should see no difference.

Each of the two handles keeps a raw pointer, _ptr, and a private flag, _disposed. When OnReleased runs it clears the pointer and sets the flag in the same line. The comment at the head of the file says that op_Implicit tests the pointer, so the outside world learns whether there is a pointer and nothing more. The handle itself has recorded the release, but these lines offer no way to ask for it.

That matters because a null pointer has two quite different meanings here. The parameterless constructor sets _ptr to null, so a handle that has just been created is legitimately empty. I know that GPMultiValueEnumerator creates both of its handles this way and keeps them in readonly fields, so the same two objects stay with it for its lifetime. For such an owner, "no current value yet" and "the value has been released under me" call for different reactions, and today both are the same null.

Taking one handle through its life shows the gap. A fresh EnumGPValueHandle has _ptr null and _disposed false. Suppose it then has a pointer, say 0x1000, and OnReleased is called: _ptr is null again and _disposed is true. A test of the pointer answers the same before the pointer arrived and after it was released. With the new state the first moment reads Empty, the middle one Assigned and the last one Released.

I want three named states rather than a public view of the flag. A bare boolean would leave each caller to combine it with the pointer test, and the combination has one trap: a handle could have a pointer while the flag is still set from an earlier release. Nothing in OnReleased or the parameterless constructor resets the flag, and whether Assign does so still has to be checked. The rule therefore looks at the pointer first. With a pointer of 0x2000 and _disposed still true, the answer is Assigned, which agrees with what a pointer test says.

Another route would be to give op_Implicit a third result. I reject it because its result exists to answer a yes or no question, and existing callers probably compare it in a fixed way. A separate property leaves that answer alone and costs nothing to code that does not care. Clearing _disposed when a pointer arrives would be another way to tidy the flag, but that changes what the flag means for any other code that reads it, and the feature does not need it.

Being able to ask is only half of what an owner needs. OnReleased is an explicit implementation of IDisposableWrapper, so it is most likely called by whatever looks after the wrappers and not by the code that owns the handle. An owner that has derived something from the pointer would have to poll the state before every use. An event on the handle lets it react when the release happens, and the natural place to raise it is OnReleased, the very method that takes the pointer away.

The event should speak about the pointer, not about the call. OnReleased can run on a handle that never had a pointer, or run a second time, and neither case takes anything away from the owner. So I read whether _ptr is non-null before it is cleared and raise the event only if it was. With 0x1000 in the handle, the first call raises the event once and a second call raises nothing, since _ptr is already null. For a fresh handle one call raises nothing, yet the state still moves from Empty to Released because _disposed becomes true.

The order inside OnReleased is important. The pointer is cleared and the flag set before any subscriber runs, so a subscriber that reads the state sees Released and cannot pick up the pointer that is going away. The event carries no pointer for the same reason: handing out the old value would invite its use after the release. The sender is the handle itself, which is enough for an owner with two handles to know which one it is.

A subscriber that throws would send its exception back through OnReleased to the caller of that method. I leave that as it is, because swallowing it would hide a fault, and the handle is already in its final state by then. With no subscriber OnReleased does what it does now: the two assignments and nothing observable besides. I also copy the delegate to a local before testing it, so an unsubscription between the test and the call cannot turn into a null reference.

The two handles repeat each other almost line for line, and I considered moving the pointer and the flag into a common base. The pointer types differ, and since both classes are partial, other parts probably use _ptr and _disposed directly, so moving the fields is a bigger risk than this need justifies. What must not drift apart is the rule that turns the two facts into a state, so that goes into one small static method which takes two booleans. It never sees a pointer, so it needs no unsafe code and is easy to test by itself.

EnumGPValueHolder stays out of this. According to the head comment it exposes its pointer and does its work on an explicit Dispose, and it has no counterpart to OnReleased, so there is no outside release to report. The head comment does need a sentence on the new state and the notification, because it is where the behaviour of the two handles is summed up.

Tests should pin the four combinations of the rule: no pointer and no release gives Empty, no pointer after a release gives Released, and a pointer gives Assigned whether or not the flag is set. For each handle they should check that a release with a pointer present raises the event exactly once, that the state read inside the subscriber is Released, and that a repeated release or a release of an empty handle stays silent. One more check, that a release without subscribers completes normally, covers every existing caller.

@@ -2,7 +2,8 @@
  * Declares a holder and two handle classes around raw IEnumGPValue and IGPValue pointers.
  * EnumGPValueHolder exposes its pointer through op_MemberSelection and runs nsl on an explicit
  * Dispose. The two handles keep a pointer that may be null; OnReleased clears it and op_Implicit
- * tests it.
+ * tests it. PointerState tells an empty handle from a released one, and PointerReleased is raised
+ * when OnReleased takes a pointer away.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,14 +43,54 @@
 
 namespace ESRI.ArcGISExplorer.Internal
 {
+	/// <summary>
+	/// Says whether a handle has a pointer and, if it has none, why.
+	/// </summary>
+	internal enum PointerHandleState
+	{
+		/// <summary>The handle has no pointer and has not been released.</summary>
+		Empty,
+		/// <summary>The handle has a pointer.</summary>
+		Assigned,
+		/// <summary>The handle has no pointer and has been released.</summary>
+		Released
+	}
+
+	/// <summary>
+	/// Holds the one rule by which both handles work out their state.
+	/// </summary>
+	internal static class PointerHandleStates
+	{
+		/// <summary>
+		/// A pointer that is present wins over the released mark, so the answer always agrees
+		/// with a plain test of the pointer.
+		/// </summary>
+		internal static PointerHandleState From(bool hasPointer, bool released)
+		{
+			if (hasPointer)
+				return PointerHandleState.Assigned;
+			return released ? PointerHandleState.Released : PointerHandleState.Empty;
+		}
+	}
+
 	internal partial class EnumGPValueHandle : IDisposableWrapper 
 	{
 		private unsafe esriGeoDatabase.IEnumGPValue* _ptr;
 		private bool _disposed;
 
+		/// <summary>
+		/// Raised after OnReleased has cleared a pointer that this handle had. It is not raised
+		/// when there was no pointer to clear.
+		/// </summary>
+		public event EventHandler PointerReleased;
+
 		unsafe void IDisposableWrapper.OnReleased()
 		{
+			bool hadPointer = _ptr != null;
 			_ptr = null; _disposed = true;
+			EventHandler handler = PointerReleased;
+			if (hadPointer && handler != null)
+				handler(this, EventArgs.Empty);
 		}
 		string IDisposableWrapper.GetDescriptor()
 		{
@@ -63,6 +104,15 @@
 		public unsafe EnumGPValueHandle( esriGeoDatabase.IEnumGPValue * p ) 
 		{
 			Assign(p);
+		}
+
+		/// <summary>
+		/// Tells a handle that is merely empty from one that has been released; a test of the
+		/// pointer alone cannot.
+		/// </summary>
+		public unsafe PointerHandleState PointerState
+		{
+			get { return PointerHandleStates.From(_ptr != null, _disposed); }
 		}
 
 		public unsafe EnumGPValueHandle() 
@@ -84,13 +134,32 @@
 		private unsafe esriGeoDatabase.IGPValue* _ptr;
 		private bool _disposed;
 
+		/// <summary>
+		/// Raised after OnReleased has cleared a pointer that this handle had. It is not raised
+		/// when there was no pointer to clear.
+		/// </summary>
+		public event EventHandler PointerReleased;
+
 		unsafe void IDisposableWrapper.OnReleased()
 		{
+			bool hadPointer = _ptr != null;
 			_ptr = null; _disposed = true;
+			EventHandler handler = PointerReleased;
+			if (hadPointer && handler != null)
+				handler(this, EventArgs.Empty);
 		}
 		string IDisposableWrapper.GetDescriptor()
 		{
 			return typeof(esriGeoDatabase.IGPValue).Name;
+		}
+
+		/// <summary>
+		/// Tells a handle that is merely empty from one that has been released; a test of the
+		/// pointer alone cannot.
+		/// </summary>
+		public unsafe PointerHandleState PointerState
+		{
+			get { return PointerHandleStates.From(_ptr != null, _disposed); }
 		}
 
 		public unsafe GPValueHandle()
